RotatedRectangle.FromCenter takes separate bottom and top widths, but when they differ the top edge is always measured from the left end of the bottom edge. At 90 degrees a narrower top therefore sits flush left, and a symmetric trapezoid, or one flush right, cannot be requested. Callers should be able to choose whether the top edge lines up with the left end, the middle or the right end of the bottom edge, with any slant offset applied on top of that. Calls that do not choose must keep the corners they get today.

FromCenter accepts width for the bottom edge and topWidth for the top edge, so it is clearly meant to build trapezoids as well as parallelograms. The three valid angle branches, however, all place the top edge relative to left. At 90 degrees topLeft.X is left itself, below 90 it is left plus an offset, and above 90 it is left minus an offset. In each case topRight.X is that same start plus topWidth. Nothing in those lines looks at the difference between width and topWidth, so all of the difference ends up on the right side.

With a bottom edge from x 30 to x 70, so left is 30 and width is 40, and with topWidth 20 at 90 degrees, the present lines put the top edge from 30 to 50. That is a right-angled trapezoid with a vertical left side and a sloping right side. A caller who wants the top centred, from 40 to 60, has no argument that says so. Changing the angle does move the top edge, but the caller would have to work backwards from the height and both widths to an angle, which defeats the purpose of the parameter.

I want the choice to be an explicit alignment with three values: Left, Center and Right. A boolean for centring would cover the symmetric case but leave out the flush-right one, which is just as natural once the question is asked. A numeric fraction would cover everything but would raise questions about values outside 0 to 1 and read poorly at a call site. Since the alignment only means something for this shape, I nest the enum in the class.

The alignment resolves to one number, topStart, before the angle is examined. Left gives left unchanged, Center gives left plus half of width minus topWidth, and Right gives left plus width minus topWidth. The three branches then use topStart where they used left, and the offset formulas stay as they are. Shifting both corners once after the branches would also work, but then the comment in the 90 degree branch would describe an intermediate position rather than the final one. For the example above, Center gives a top edge from 40 to 60 and Right gives one from 50 to 70.

The slant still adds on top. With the same widths, a height of 10 and an angle of 45, the offset is 10 apart from rounding, so the present lines give a top edge from 40 to 60, and Left keeps that. Center gives 50 to 70 and Right gives 60 to 80. There is a subtlety in what the angle means: with Left it is the inclination of the left side, with Center it is that of the line joining the midpoints of the two edges, and with Right it is that of the right side. The summary should say so, because otherwise somebody may expect the left side to follow the angle in every case.

Existing callers matter most here. RadialShapeView calls FromCenter with five arguments, a top width derived from the bottom one and an angle of 90, and then applies _inverse and _rotate and reads _points. Putting the new parameter last, with Left as its default, keeps that call compiling. Because Left assigns left to topStart with no arithmetic, the sums in the branches are the same as before, down to the last bit. Whether that view would look better with a centred edge is a separate decision, and I leave it alone.

A few edge cases are worth settling. If the widths are equal, width minus topWidth is zero and all three alignments agree, apart from possible rounding in the Right sum. If the top is wider than the bottom, the difference is negative, so Center overhangs equally on both sides and Right overhangs on the left, which is what the names suggest. An enum value outside the three falls through to the Left position. Choosing an alignment does not widen the accepted angles, so the documented ChartTypeException still applies.

Tests should pin the 90 degree example for all three alignments, one angle below 90 and one above it with Center, and a top wider than the bottom. At 135 degrees with height 10, Center should give roughly 30 to 50, where Left gives 20 to 40. A five-argument call should be compared with an explicit Left to guard the default. The comments that describe FromCenter and the 90 degree position also need rewording, since the top edge no longer always starts above the bottom-left corner.

@@ -1,7 +1,8 @@
 /*
  * A quadrilateral with horizontal top and bottom edges, whose top edge can be shifted sideways by
  * a slant angle. FromCenter computes the four corners from a centre, a bottom width, a top width,
- * a height and an angle. _inverse and _rotate then change those corners in place and return the
+ * a height, an angle and an optional alignment of the top edge over the bottom edge. _inverse
+ * and _rotate then change those corners in place and return the
  * same instance. The corners are kept in the order top-left, top-right, bottom-right, bottom-left,
  * and _points, _rotate, _contains and equalsWith all use that order.
  */
@@ -13,6 +14,17 @@
 {
     internal class RotatedRectangle : ShapeBase
     {
+        /// <summary>
+        /// Says which part of the top edge lines up with the same part of the bottom edge before the
+        /// slant offset is applied. It only matters when the two widths differ.
+        /// </summary>
+        public enum TopEdgeAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         private IPoint _topLeft;
 
         private IPoint _bottomLeft;
@@ -24,8 +36,11 @@
         /// <summary>
         /// width is the bottom edge length and topWidth the top edge length. angle is in degrees
         /// and must lie strictly between 0 and 180, otherwise a ChartTypeException is thrown.
-        /// </summary>
-        public static RotatedRectangle FromCenter(IPoint center, double width, double topWidth, double height, double angle)
+        /// topAlignment places the top edge over the bottom edge. The angle is then the slant of the
+        /// left side for Left, of the line joining the edge midpoints for Center, and of the right
+        /// side for Right.
+        /// </summary>
+        public static RotatedRectangle FromCenter(IPoint center, double width, double topWidth, double height, double angle, TopEdgeAlignment topAlignment = TopEdgeAlignment.Left)
         {
             // The top edge has the smaller Y, since it is the centre minus half the height.
             double top = center.Y - height / 2.0;
@@ -37,19 +52,30 @@
             Point2D topRight = new Point2D(0.0, 0.0);
             topLeft.Y = top;
             topRight.Y = top;
+            // Where the top edge would start without any slant.
+            double topStart = left;
+            if (topAlignment == TopEdgeAlignment.Center)
+            {
+                topStart = left + (width - topWidth) / 2.0;
+            }
+            else if (topAlignment == TopEdgeAlignment.Right)
+            {
+                topStart = left + width - topWidth;
+            }
             // Below 90 degrees the top edge shifts right by height divided by the tangent; for
             // example, height 10 at 45 degrees gives tan 1 and an offset of 10.
             if (angle > 0.0 && angle < 90.0)
             {
                 double offset = height / MathHelper.tan(angle * MathHelper.PI / 180.0);
-                topLeft.X = left + offset;
-                topRight.X = left + offset + topWidth;
+                topLeft.X = topStart + offset;
+                topRight.X = topStart + offset + topWidth;
             }
             else if (angle == 90.0)
             {
-                // At exactly 90 degrees the top edge starts straight above the bottom-left corner.
-                topLeft.X = left;
-                topRight.X = left + topWidth;
+                // At exactly 90 degrees there is no offset; with Left alignment the top edge starts
+                // straight above the bottom-left corner.
+                topLeft.X = topStart;
+                topRight.X = topStart + topWidth;
             }
             else if (angle > 90.0 && angle < 180.0)
             {
@@ -57,8 +83,8 @@
                 // excess; for example, height 10 at 135 degrees gives tan 45 = 1, an offset of 10
                 // to the left.
                 double offset = height * MathHelper.tan((angle - 90.0) * MathHelper.PI / 180.0);
-                topLeft.X = left - offset;
-                topRight.X = left - offset + topWidth;
+                topLeft.X = topStart - offset;
+                topRight.X = topStart - offset + topWidth;
             }
             else
             {
